Map notifications take latitude and longitude from the deep link without checking them. A link carrying something like "lat=123.4" or "lng=200" produces a coordinate that cannot exist on the globe, and the map page would try to zoom there. Out-of-range coordinates should be treated as missing, the same way unparsable ones already are.

Today the Latitude getter and the Longitude getter each run a regular expression over DeepLink and parse the captured text with the invariant culture. Any number that parses is stored, and the flag is set so the value is cached. Nothing compares the number with the valid range for that axis. With "?lat=123.4&lng=3", Latitude returns 123.4 and Longitude returns 3. With "lng=200", Longitude returns 200. These values go to the map zoom view model, and to the earthquake and hurricane payloads that inherit from this class. Those consumers probably only check HasValue, so an impossible point is passed through as if it were real.

The class already has a rule for bad input: anything it cannot use becomes null, and the flag records that the work is done. So the simplest consistent choice is to make the range part of the same condition that guards the assignment. Latitude must be within -90..90 and longitude within -180..180, both bounds inclusive. I could clamp to the nearest bound instead, but that would quietly move a hurricane to a pole, and that is worse than showing no location. Wrapping longitude, for example turning 200 into -160, guesses at what the sender meant, and the existing behaviour never guesses. Zoom has no universal range, so I leave it alone.

The check goes after TryParse in the same short-circuit chain, so the out variable is only read after a successful parse. The caching stays as it is: a rejected value stays null, and the flag is still set. The comment on that flag currently lists only an empty DeepLink or a failed parse, so it needs to mention out-of-range values too. The regex has no exponent part, but a very long string of digits can still parse to infinity. The range check now rejects that as well.

Under the new code, "?lat=123.4&lng=3" gives a null Latitude and a Longitude of 3, and "lat=-90&lng=180" keeps both values. A test should cover both exact bounds, values just past each bound such as 90.0001 and -180.5, and a value that overflows to infinity. It should also confirm that repeated reads still return the cached null.

@@ -42,15 +42,18 @@
                         Match match = Regex.Match(this.DeepLink, pattern);
                         double latitude;
                         // The invariant culture makes "." the decimal separator whatever the
-                        // machine's locale is.
-                        if (match.Success && double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude))
+                        // machine's locale is. A value outside -90..90 cannot be a latitude, so
+                        // it is dropped rather than handed to the map.
+                        if (match.Success
+                            && double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                            && latitude >= -90 && latitude <= 90)
                         {
                             this.latitude = latitude;
                         }
                     }
 
-                    // Set even when nothing matched, so an empty DeepLink or a failed parse is
-                    // kept as null.
+                    // Set even when nothing matched, so an empty DeepLink, a failed parse or an
+                    // out-of-range value is kept as null.
                     this.isLatitudeCalculated = true;
                 }
 
@@ -78,7 +81,10 @@
                         string pattern = @"lng=([-+]?[0-9]*\.?[0-9]+)";
                         Match match = Regex.Match(this.DeepLink, pattern);
                         double longitude;
-                        if (match.Success && double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude))
+                        // A value outside -180..180 cannot be a longitude and is kept as null.
+                        if (match.Success
+                            && double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+                            && longitude >= -180 && longitude <= 180)
                         {
                             this.longitude = longitude;
                         }
